The weapon-model marker button does not always show the mark that fits its state. Recording a part while the button is selected turns on the equipped mark beside the click mark. Recording part id 0 leaves the equipped mark up until the button is next deselected, and a negative id is ignored until then too. We want exactly one mark visible after every call that records a part or changes selection. Selected wins over equipped, and id 0 alone means nothing is equipped. Players should never see a stale or doubled mark.

The button has three images, NormalMark, ClickMark and EquipMark, and two methods that decide which of them is active. SetSelect sets all three on every path, so after it runs exactly one is showing. SetPartId stores the id and then, only when the id is positive, turns NormalMark off and EquipMark on. It never touches ClickMark, and for zero or a negative id it touches nothing at all.

The cause is that the selection state is never remembered. SetSelect receives it as an argument, acts on it and forgets it, so when a part id arrives later SetPartId has no way to know whether the button is selected. It guesses that EquipMark is right for a positive id and leaves everything else to the next SetSelect call. The existing comment admits as much for zero: the normal mark returns on the next SetSelect(false).

Take a selected button that then gets a part. SetSelect(true) leaves ClickMark on and the other two off. SetPartId(1203) then sets NormalMark off and EquipMark on, and since ClickMark is left alone, two marks are active together. With the selection remembered, the same two calls leave ClickMark as the only active mark. A following SetSelect(false) shows EquipMark alone, which is also what the present code ends on, because the id is stored either way.

Now take an unselected button whose part is taken off. After SetSelect(false), SetPartId(7) shows EquipMark. SetPartId(0) today fails the positive check, so EquipMark stays up although the stored id says nothing is equipped. Under the new rule the zero id resolves to the normal state at once, with NormalMark on and the other two off, and nobody has to send another SetSelect(false) just to repaint.

I want the choice of mark to live in one place, worked out from the two pieces of state the button holds. So I keep a _selected field next to _partsid, derive a single MarkState from the pair, and have RefreshMark set each image by comparing against that state. Since the state is one value out of three, exactly one comparison is true, and the one-mark promise follows from the shape of the code instead of depending on every branch listing three correct calls. SetPartId and SetSelect then each store their input and refresh.

The smaller alternative is to patch SetPartId by adding an else branch for zero and a check on ClickMark.gameObject.activeSelf for the selected case. I don't like reading state back out of the images, because the prefab may start with any of them active, and the button would then take a layout choice for a selection. It would also leave the rule for what counts as equipped written in two methods, which is how the two came to disagree. Another option is to make callers follow each SetPartId with a SetSelect, but that pushes the button's own bookkeeping onto them.

Negative ids need a decision, since the two methods treat them differently today. SetPartId ignores anything not above zero when it touches the marks, while SetSelect(false) treats every non-zero id as equipped. I keep the second rule, because it is the one that settles what the button shows once it is deselected. For SetPartId(-1) on an unselected button this means EquipMark appears straight away instead of after the next deselect. The settled picture is the same as now, only earlier. I don't want to reinterpret negative ids as empty here, since that would alter what SetSelect(false) shows.

There is also the button that has never been told its selection. _selected starts as false, so a first SetPartId now treats the button as unselected and sets all three images. Today a first SetPartId(0) leaves the marks as the prefab has them, and a first positive id leaves ClickMark as it is. Unselected is the sensible starting assumption, and a button on which neither method is called keeps its prefab marks. Calling either method twice with the same value simply sets the same active flags again.

The public surface stays put: SetPartId and SetSelect keep their names, parameters and return types, and the new enum, field and helpers are private. WeaponModel holds a serialized button named Btns and a dictionary of buttons keyed by Transform, so several buttons probably get their ids and selection in turn, and each one keeps its own state. One thing still to be checked is whether any caller counts on the equipped mark appearing over a selected button as immediate feedback. From now on it shows only once the button is deselected.

Tests should pin the state after each call, not only at the end of a sequence. Because the image fields are protected, a small test subclass can assign three images and read their activeSelf flags. The cases worth having are select then part 1203, expecting only ClickMark; deselect after that, expecting only EquipMark; part 7 then 0 while unselected, expecting only NormalMark; part 0 while selected, expecting ClickMark to stay and NormalMark to follow on deselect; and part -1 while unselected, expecting only EquipMark. Each one should check all three flags, since the doubled mark is invisible to a test that looks only at the mark it expects.

@@ -1,8 +1,9 @@
 /*
  * A selectable button for a weapon-model marker that shows one of three marks: normal, selected
  * (click) or equipped. A click broadcasts the button's Index through a static action shared by
- * every button. SetPartId records the equipped part, and SetSelect picks the visible mark from the
- * selection state and that part id.
+ * every button. SetPartId records the equipped part and SetSelect records the selection state.
+ * Both then refresh the marks, so exactly one mark is visible after either call, whatever the
+ * order in which they are made.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -17,6 +18,13 @@
     /// </summary>
     public class WeaponModelMarkBtn : MonoBehaviour
     {
+        private enum MarkState
+        {
+            Normal,
+            Select,
+            Equip
+        }
+
         [SerializeField] protected Image NormalMark;
         [SerializeField] protected Image ClickMark;
         [SerializeField] protected Image EquipMark;
@@ -29,6 +37,7 @@
         public static Action<int> WeaponModelMarkBtnClick;
         public int Index;
         private int _partsid;
+        private bool _selected;
 
         #region Unity
 
@@ -44,6 +53,29 @@
 
         #endregion
 
+        #region Mark
+
+        // Being selected wins over being equipped. An id of 0 means nothing is equipped; any other
+        // value, including a negative one, shows the equipped mark.
+        private MarkState GetMarkState()
+        {
+            if (_selected)
+            {
+                return MarkState.Select;
+            }
+            return _partsid == 0 ? MarkState.Normal : MarkState.Equip;
+        }
+
+        private void RefreshMark()
+        {
+            MarkState state = GetMarkState();
+            NormalMark.gameObject.SetActive(state == MarkState.Normal);
+            EquipMark.gameObject.SetActive(state == MarkState.Equip);
+            ClickMark.gameObject.SetActive(state == MarkState.Select);
+        }
+
+        #endregion
+
         #region Function
 
         public void SetIndex(int index)
@@ -54,40 +86,13 @@
         public void SetPartId(int partsid)
         {
             _partsid = partsid;
-            // Only a positive id changes the marks here. An id of 0 just stores the value, and the
-            // normal mark returns on the next SetSelect(false).
-            if (_partsid > 0)
-            {
-                NormalMark.gameObject.SetActive(false);
-                EquipMark.gameObject.SetActive(true);
-            }
+            RefreshMark();
         }
 
         public void SetSelect(bool value)
         {
-            if (value)
-            {
-                NormalMark.gameObject.SetActive(false);
-                EquipMark.gameObject.SetActive(false);
-                ClickMark.gameObject.SetActive(true);
-            }
-            else
-            {
-                // An id of 0 means nothing is equipped; any other value, including a negative one,
-                // shows the equipped mark.
-                if (_partsid == 0)
-                {
-                    NormalMark.gameObject.SetActive(true);
-                    EquipMark.gameObject.SetActive(false);
-                    ClickMark.gameObject.SetActive(false);
-                }
-                else
-                {
-                    NormalMark.gameObject.SetActive(false);
-                    EquipMark.gameObject.SetActive(true);
-                    ClickMark.gameObject.SetActive(false);
-                }
-            }
+            _selected = value;
+            RefreshMark();
         }
 
         #endregion
